The showcase screen does not put the scene back the way it found it. On hide it turns on every renderer of the local bike and activates the local character, even parts that were off before the showcase opened. The opponent's rider and bike stay under their anchors after the screen closes. A showcase whose info has no character or no bike still shows the previous player's model. A late avatar or a model build still in flight can land on the wrong player. Showing and hiding should leave the local scene exactly as it was and show only the current opponent.

Right now the screen's effect on the scene is one-sided. When OnShowArgs runs, it walks every Renderer under MotoCustomizer.instance.skin and sets enabled to false. It also deactivates the CharacterSkin's GameObject. OnHide does the mirror image with no memory in between: it activates the character and sets every renderer under the skin to enabled. The hide step throws away the state it overwrote, so the restore step can only guess, and it guesses "everything on".

That guess is wrong whenever the local bike has a renderer that was meant to be off. Take a bike with five renderers where one optional part is switched off by the customizer. Today the showcase disables the four live ones, and the fifth is already off. OnHide then enables all five, and the optional part appears after leaving the showcase. The character has the same flaw. If it was inactive when the showcase opened, OnHide activates it anyway.

So the first part of the work is to record what the showcase changes and undo only that. While hiding, I collect the renderers that are currently enabled into a list and disable just those. I remember the character's GameObject only if activeSelf was true when I deactivate it. Restoring re-enables the recorded renderers and reactivates the recorded character, then clears the record. In the five-renderer example, the new code records four, restores four, and the optional part stays off.

Recording state raises a second issue: OnShowArgs can run again without an OnHide in between. OnShow calls OnShowArgs with the last info, and a caller may open the screen for another player while it is already up. If the second call recorded again, it would see everything already disabled and record nothing. The following hide would then restore nothing, which is worse than today. I keep a flag that is true between hiding and restoring. A repeated hide does nothing while it is set, so the first, truthful record survives until OnHide.

Things can be destroyed while the showcase is open. The customizer might swap the bike skin, for example. Unity's overloaded null check handles that. Restoring skips any recorded renderer or character that no longer exists. The old code re-read MotoCustomizer.instance on hide. I now restore whatever I actually touched. That object set matches the old one unless the skin was replaced mid-showcase, and in that case re-enabling a replacement the showcase never disabled would be wrong anyway.

I keep the record in instance fields, not static ones like _lastShowcase. The static field exists so the info outlives the component. Scene objects hidden by this component should be restored by this same component, and a static list of renderers could outlive the scene that owns them.

The second half is the opponent side. CreateRiders clears each anchor only when it has something new to put there: CreateSkin and CreateMoto each call TransformUtils.DestroyChildren before instantiating. If showcaseInfo.character is null, the branch is skipped and _opponentPosition keeps whatever rider the previous showcase built. Suppose player A had a character and player B's info has none. Today B's name, flag and cups show next to A's rider. I add else branches that clear the anchor with the same DestroyChildren call the file already uses. B then shows an empty rider anchor, and the moto anchor works the same way.

OnHide never touches the opponent models either, so they stay parented under the anchors after the screen is hidden. Nothing reuses them: every show goes through OnShowArgs and CreateRiders, which rebuilds them. Clearing both anchors on hide therefore costs nothing on the next show. It also stops a second, stale bike and rider from staying alive in the scene. I put this in a small helper that destroys the children of both anchors.

The model build is a coroutine that waits for the end of the frame, and nothing tracks it. If OnShowArgs runs twice in one frame, two CreateRiders runs are queued, and the last to finish wins. Both would normally carry the same info, but if the second call is for a different player the order is not something I want to rely on. A hide in the same frame as a show would let the coroutine build models after OnHide has run. Keeping the Coroutine handle lets me stop the previous run before starting a new one, and stop it on hide. CreateRiders clears the handle when it finishes. The stop helper is safe to call when nothing is pending, and when the object is being deactivated and Unity has already stopped the routine.

The avatar callback has the same staleness problem with a slower clock. SocialManager.GetAvatar answers later, and the lambda only checks that the component still exists. If the screen has moved on to another player before the first avatar arrives, the first player's picture lands on the second player's card. The lambda captures showcaseInfo, so it can compare it with _lastShowcase and return when they differ. The same-showcase path still works: OnShow passes _lastShowcase itself, so the reference is unchanged and the avatar is still applied.

I considered simply caching the MotoCustomizer skin and character references instead of the individual renderers. That would still force "all on" on restore and would not fix the optional-part case. Storing per-renderer state is the only way to restore exactly what was there. I also considered leaving the opponent models in place and hiding them instead of destroying them. But CreateSkin and CreateMoto already destroy and rebuild on every show, so keeping hidden copies would only hold memory for nothing.

Several comments change with the code. The header line about OnHide now says it stops pending work, removes the opponent's models and restores only what was hidden. The old inline comment about bike renderers versus the whole character moves into the hiding helper and gains the "already off stays off" rule. The avatar comment now mentions the newer-showcase case. The OnHide summary describes the three steps. The remark in CreateMoto about clearing the anchor stays true as it is.

A test should cover the following. A bike with one renderer disabled before the show still has it disabled after hide. A character inactive before the show stays inactive after hide. Two consecutive shows followed by one hide restore the original state, not an empty one. A showcase with a null character after one with a character leaves _opponentPosition with no children. After hide, both anchors are empty. An avatar callback that fires after a different ShowcaseInfo has been shown leaves the current avatar untouched. Nothing changes in what callers pass: OnShowArgs still takes the same object and still throws on a non-ShowcaseInfo cast, and G_TakePhoto is untouched.

@@ -2,7 +2,8 @@
  * Displays another player's showcase: name, flag, avatar, rating, cups, league, and their 3D rider
  * and bike. OnShowArgs hides the local player's bike renderers and character, fills the widgets
  * from a ShowcaseInfo and starts CreateRiders, which builds the models at the anchors a frame
- * later. OnHide restores the local models. The info is kept in a static field so OnShow can redraw
+ * later. OnHide stops a pending build, removes the opponent's models and restores exactly the local
+ * renderers and character that were hidden. The info is kept in a static field so OnShow can redraw
  * the last showcase when the screen reappears.
  */
 using System.Collections;
@@ -39,20 +40,30 @@
         /// Static, so it survives this component and feeds OnShow.
         /// </summary>
         private static ShowcaseInfo _lastShowcase;
+        /// <summary>
+        /// Local bike renderers that were enabled when the showcase hid them; only these are
+        /// re-enabled on hide.
+        /// </summary>
+        private readonly List<Renderer> _hiddenLocalRenderers = new List<Renderer>();
+        /// <summary>
+        /// The local character object if the showcase deactivated it, otherwise null.
+        /// </summary>
+        private GameObject _hiddenLocalCharacter;
+        /// <summary>
+        /// True between hiding the local models and restoring them, so a repeated show does not
+        /// record the already hidden state as the one to restore.
+        /// </summary>
+        private bool _localModelsHidden;
+        /// <summary>
+        /// The pending CreateRiders run, stopped when a newer showcase starts or the screen hides.
+        /// </summary>
+        private Coroutine _createRidersRoutine;
 
         void OnShowArgs(object playerViewInfo)
         {
-            // Only the bike's renderers are turned off, leaving its objects active, while the
-            // character is deactivated whole.
-            if (MotoCustomizer.instance && MotoCustomizer.instance.skin)
-            {
-                MotoCustomizer.instance.skin.GetComponentsInChildren<Renderer>().ForEach(rend => rend.enabled = false);
-            }
-
-            if (MotoCustomizer.instance && MotoCustomizer.instance.CharacterSkin)
-            {
-                MotoCustomizer.instance.CharacterSkin.gameObject.SetActive(false);
-            }
+            // The local bike and character make way for the opponent; what was visible is
+            // recorded so OnHide can put back exactly that.
+            HideLocalModels();
 
             // The cast throws if the argument is not a ShowcaseInfo.
             ShowcaseInfo showcaseInfo = _lastShowcase = (ShowcaseInfo) playerViewInfo;
@@ -64,10 +75,10 @@
             if (SocialManager.instance)
             {
                 // The avatar arrives later; the callback does nothing if this screen has been
-                // destroyed by then.
+                // destroyed or has moved on to another showcase by then.
                 SocialManager.GetAvatar(showcaseInfo.playerIds, avatar =>
                 {
-                    if (!this)
+                    if (!this || _lastShowcase != showcaseInfo)
                     {
                         return;
                     }
@@ -106,7 +117,9 @@
                 }
             }
 
-            StartCoroutine(CreateRiders(showcaseInfo));
+            // A build still pending for an earlier showcase must not finish after this one.
+            StopCreatingRiders();
+            _createRidersRoutine = StartCoroutine(CreateRiders(showcaseInfo));
         }
 
         void OnShow()
@@ -122,20 +135,84 @@
         }
 
         /// <summary>
-        /// Reverses the hiding in OnShowArgs, reactivating the local character and re-enabling the
-        /// bike's renderers.
+        /// Reverses OnShowArgs: stops a pending model build, removes the opponent's models and puts
+        /// back exactly the local renderers and character that were hidden.
         /// </summary>
         void OnHide()
         {
+            StopCreatingRiders();
+            ClearOpponentModels();
+            RestoreLocalModels();
+        }
+
+        private void HideLocalModels()
+        {
+            if (_localModelsHidden)
+            {
+                return;
+            }
+            _localModelsHidden = true;
+
+            if (MotoCustomizer.instance && MotoCustomizer.instance.skin)
+            {
+                // Only the bike's renderers are turned off, leaving its objects active. Renderers
+                // that were already off are not recorded, so they stay off afterwards.
+                foreach (Renderer rend in MotoCustomizer.instance.skin.GetComponentsInChildren<Renderer>())
+                {
+                    if (rend.enabled)
+                    {
+                        rend.enabled = false;
+                        _hiddenLocalRenderers.Add(rend);
+                    }
+                }
+            }
+
+            // The character is deactivated whole, and only reactivated later if it was active now.
             if (MotoCustomizer.instance && MotoCustomizer.instance.CharacterSkin)
             {
-                MotoCustomizer.instance.CharacterSkin.gameObject.SetActive(true);
-            }
-
-            if (MotoCustomizer.instance && MotoCustomizer.instance.skin)
-            {
-                MotoCustomizer.instance.skin.GetComponentsInChildren<Renderer>().ForEach(rend => rend.enabled = true);
-            }
+                GameObject character = MotoCustomizer.instance.CharacterSkin.gameObject;
+                if (character.activeSelf)
+                {
+                    character.SetActive(false);
+                    _hiddenLocalCharacter = character;
+                }
+            }
+        }
+
+        private void RestoreLocalModels()
+        {
+            if (_hiddenLocalCharacter)
+            {
+                _hiddenLocalCharacter.SetActive(true);
+            }
+
+            // Renderers destroyed while the showcase was open are skipped.
+            foreach (Renderer rend in _hiddenLocalRenderers)
+            {
+                if (rend)
+                {
+                    rend.enabled = true;
+                }
+            }
+
+            _hiddenLocalRenderers.Clear();
+            _hiddenLocalCharacter = null;
+            _localModelsHidden = false;
+        }
+
+        private void StopCreatingRiders()
+        {
+            if (_createRidersRoutine != null)
+            {
+                StopCoroutine(_createRidersRoutine);
+                _createRidersRoutine = null;
+            }
+        }
+
+        private void ClearOpponentModels()
+        {
+            TransformUtils.DestroyChildren(_opponentPosition, true);
+            TransformUtils.DestroyChildren(_opponentMotoPosition, true);
         }
 
         private IEnumerator CreateRiders(ShowcaseInfo showcaseInfo)
@@ -153,11 +230,22 @@
                     opponentAnimator.PlayAnimation(0f, "idle04");
                 }
             }
+            else
+            {
+                // Without a character the anchor would otherwise keep the previous player's rider.
+                TransformUtils.DestroyChildren(_opponentPosition, true);
+            }
 
             if (showcaseInfo.moto != null)
             {
                 CreateMoto(showcaseInfo.moto, _opponentMotoPosition);
             }
+            else
+            {
+                TransformUtils.DestroyChildren(_opponentMotoPosition, true);
+            }
+
+            _createRidersRoutine = null;
         }
 
         private void CreateMoto(MotoInfo.Descriptor descroptor, Transform position)
